The side margins of the NFC-e receipt are sent to the printer layer exactly as configured, each on its own, without regard to the width of the paper roll. On a narrow roll, two generous margins can take up most or all of the paper, leaving no room for the receipt text. When the roll width is configured, the printed receipt should always keep at least half of it for content. Wider margins should shrink while keeping their left/right balance. Margins that already fit, and installations without a configured width, must print as they do today.

AplicarMargens hands the left and right margins to Unidanfe as two unrelated numbers. Each one goes through MmParaMilesimosPolegada, becomes a string and is set under its own parameter name. Nothing at that point compares them with each other or with the paper they are meant to fit on. The only correction a margin gets is that a negative value becomes 0 during conversion.

That is a layout problem, because the two side margins draw on one shared resource. On an 80 mm roll a pair of 5 mm margins is harmless, but the same settings object can carry 30 mm on each side and a 58 mm roll. Each value looks acceptable alone, and together they ask for 60 mm of blank paper on 58 mm of roll. What Unidanfe then does with such a request is its own business, but no outcome can be a good receipt.

With those numbers the present lines send 1181 for margem_esquerda and 1181 for margem_direita, since 30 / 25.4 × 1000 is 1181.10. That is 2362 thousandths of an inch in total, against a roll of about 2283. After the change the limit for both margins is half of 58 mm, so 29 mm. Each side is scaled to 14.5 mm, which converts to 571, and half the roll remains for the text.

I want the rule to be about what is left for content, not about any single margin. The simplest alternative is to clamp each side to a quarter of the roll, but that punishes a layout that is deliberately off centre. A left margin of 25 mm with no right margin on an 80 mm roll leaves 55 mm free, which is fine, and a per-side clamp would still cut it to 20 mm. Checking the sum leaves that case alone: it sends 984 and 0 before and after.

When the sum is too large, I scale both margins by the same ratio. Whoever configured 40 on the left and 20 on the right wanted the text shifted to the right, and on an 80 mm roll that intent survives as roughly 26.7 and 13.3. Taking the excess from only one side would move the text in a way nobody asked for. I multiply before dividing, so that round inputs such as 30 and 30 on 80 mm come out as exactly 20 each.

The choice of half the roll is a judgement. A fixed minimum in millimetres would also work, but it would have to be picked with one roll size in mind and would be either too strict or too lax for others. A fraction follows the paper. Half is also loose enough that ordinary margins of a few millimetres never come near it, so only layouts that are already badly cramped change. Keeping it as a named constant beside NomeConfiguracao makes it easy to find if it proves wrong.

Negative values need care. The conversion already treats them as 0, but it runs after the fitting, so a raw negative would distort the sum. With -10 on the left and 50 on the right on an 80 mm roll, a naive sum is 40 and passes, although the printed result would be 0 and 50. I therefore raise negatives to 0 before adding. The sum is then 50, the limit is 40, and the values become 0 and 40, which convert to 0 and 1575 where 1969 would go out today for the right side.

A roll width of zero or less means there is nothing to measure against. In that case the margins pass through with only the negative clamp, and the converted numbers are the same as now. I prefer that to assuming a default such as 80 mm, because a guess could shrink margins on paper that is wider than the guess. It also keeps the change quiet for installations that never filled in the width.

The comparison assumes that LarguraBobinaNfce is in millimetres like the margins. Names and typical use suggest that it probably is, but it is worth confirming against the settings screen before this ships. If it were in another unit, the limit would be meaningless. The fitting stays in millimetres and the conversion to thousandths of an inch still happens last, so rounding occurs once per side. Two values rounded up can exceed the limit by a thousandth of an inch or so, which does not matter on paper.

Top and bottom margins stay out of this. They run along the paper feed, where a roll has no fixed length to divide up, so a large value wastes paper but does not squeeze the text. Their two parameters keep being converted straight from the settings. The order in which the parameters are set is also untouched, as left and right still come first among the margins.

For callers nothing moves in the signature. The fiscal manager calls AplicarMargens with the settings and the contingency flag and uses no result, so it keeps compiling as it is. The settings object is only read, so the configured margins stay what the user typed even when the print uses smaller ones. That difference deserves to be written down, which is why AplicarMargens gets a summary and the class a remark, both in Portuguese like the documentation around them.

I make the fitting a public method next to the conversion, so it can be tested without loading the native layer. A test should pin that 5 and 5 on 58 come back unchanged, that a sum exactly at the limit, such as 20 and 20 on 80, is also unchanged, and that 30 and 30 on 58 give 14.5 each. It should also cover one side taking everything, where 60 and 0 on 80 give 40 and 0, the case with a negative margin, and a width of 0 leaving 30 and 30 alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up Unidanfe for roll printing. It supplies the shared configuration folder and name,
- * converts millimetres to thousandths of an inch, and pushes margins, copies and roll width into
+ * converts millimetres to thousandths of an inch, narrows side margins that would leave too little
+ * of the roll to print on, and pushes margins, copies and roll width into
  * the native layer by reflection. The native dfeInit, dfeSetParametro and dfeKill methods are
  * found once by scanning the library assembly. If init or the parameter setter is missing,
  * AplicarMargens silently does nothing. AplicarMargens runs its init and parameter sequence under
@@ -18,12 +19,22 @@
 /// <summary>
 /// Parâmetros e limpeza da cache nativa do [Unidanfe](https://www.nuget.org/packages/Evvinor.Unidanfe/) usados na impressão em bobina.
 /// </summary>
+/// <remarks>
+/// As margens laterais enviadas ao Unidanfe podem ser menores que as configuradas: quando a largura
+/// da bobina é informada, parte dela fica sempre reservada para o conteúdo do cupom.
+/// </remarks>
 public static class UnidanfeNfceParametros
 {
     private static readonly object Sync = new();
     public const string NomeConfiguracao = "PDV_NFCE";
 
     /// <summary>
+    /// Share of the roll width that is always kept for the receipt content. The left and right
+    /// margins together may take only the rest.
+    /// </summary>
+    private const decimal FracaoMinimaConteudo = 0.5m;
+
+    /// <summary>
     /// Set before the scan runs, so a scan that finds nothing is never repeated. Methods that were
     /// not found stay null.
     /// </summary>
@@ -56,6 +67,36 @@
     }
 
     /// <summary>
+    /// Ajusta as margens laterais para que ao menos metade da bobina fique livre para o conteúdo.
+    /// Margens que já cabem não mudam; as demais são reduzidas na mesma proporção.
+    /// </summary>
+    /// <param name="margemEsquerda">Margem esquerda em milímetros.</param>
+    /// <param name="margemDireita">Margem direita em milímetros.</param>
+    /// <param name="larguraBobina">Largura da bobina em milímetros; zero ou menos se não informada.</param>
+    /// <returns>As margens a usar na impressão, em milímetros.</returns>
+    public static (decimal Esquerda, decimal Direita) AjustarMargensLaterais(
+        decimal margemEsquerda,
+        decimal margemDireita,
+        decimal larguraBobina)
+    {
+        // Negative margins count as 0, so that one side cannot hide the excess of the other.
+        margemEsquerda = Math.Max(margemEsquerda, 0m);
+        margemDireita = Math.Max(margemDireita, 0m);
+
+        // Without a roll width there is nothing to measure the margins against.
+        if (larguraBobina <= 0)
+            return (margemEsquerda, margemDireita);
+
+        var limite = larguraBobina * (1m - FracaoMinimaConteudo);
+        var soma = margemEsquerda + margemDireita;
+        if (soma <= limite)
+            return (margemEsquerda, margemDireita);
+
+        // For example, 30 mm on each side of a 58 mm roll becomes 14.5 mm on each side.
+        return (margemEsquerda * limite / soma, margemDireita * limite / soma);
+    }
+
+    /// <summary>
     /// Aplica a pasta e o nome de configuração do PDV e, se informada, a largura da bobina.
     /// </summary>
     public static void PreencherConfiguracao(UnidanfeConfiguration config, FiscalSettings settings)
@@ -68,6 +109,15 @@
             config.LarguraBobina = settings.LarguraBobinaNfce;
     }
 
+    /// <summary>
+    /// Envia ao Unidanfe as margens, as cópias e a largura da bobina usadas na impressão da NFC-e.
+    /// </summary>
+    /// <remarks>
+    /// As margens laterais passam antes por <see cref="AjustarMargensLaterais"/>. Os valores em
+    /// <paramref name="settings"/> não são alterados.
+    /// </remarks>
+    /// <param name="settings">Configurações fiscais, com as margens em milímetros.</param>
+    /// <param name="contingencia">Indica que o cupom é impresso em contingência.</param>
     public static void AplicarMargens(FiscalSettings settings, bool contingencia = false)
     {
         lock (Sync)
@@ -84,8 +134,14 @@
                 _dfeInit.Invoke(null, ["dfe"]);
                 DefinirParametro("pastaconfiguracao", ObterPastaConfiguracao());
                 DefinirParametro("configuracao", NomeConfiguracao);
-                DefinirParametro("margem_esquerda", MmParaMilesimosPolegada(settings.MargemEsquerdaNfce).ToString());
-                DefinirParametro("margem_direita", MmParaMilesimosPolegada(settings.MargemDireitaNfce).ToString());
+                // The side margins share the width of the roll, so they are fitted together. Top and
+                // bottom run along the paper feed and have no such limit.
+                var (margemEsquerda, margemDireita) = AjustarMargensLaterais(
+                    settings.MargemEsquerdaNfce,
+                    settings.MargemDireitaNfce,
+                    settings.LarguraBobinaNfce);
+                DefinirParametro("margem_esquerda", MmParaMilesimosPolegada(margemEsquerda).ToString());
+                DefinirParametro("margem_direita", MmParaMilesimosPolegada(margemDireita).ToString());
                 DefinirParametro("margem_superior", MmParaMilesimosPolegada(settings.MargemSuperiorNfce).ToString());
                 DefinirParametro("margem_inferior", MmParaMilesimosPolegada(settings.MargemInferiorNfce).ToString());
                 // Copies are clamped to 1 through 5, the same range NfeDanfe uses for NF-e.
